A border wrapper offers its colour only as a concrete .NET colour. A border that follows Excel's automatic colour is read as an ordinary colour, and once a colour has been written there is no way back to automatic except through the raw COM object. Callers should be able to read and write a border's colour by its position in the workbook palette, tell whether it is automatic, and put it back to automatic. An index Excel does not define should be refused with an out-of-range argument error before reaching Excel. Existing colour reads and writes must behave as they do today.

The wrapper exposes border colour through one property, Color. Its getter takes the COM value, turns it into an int with Convert.ToInt32 and hands it to RGBToARGB; its setter passes the .NET colour through ARGBToRGB and assigns the result. Both directions deal only in concrete red, green and blue values, so whatever Excel knows about a border's colour beyond those three bytes has no place in the result.

Excel does know something more. A border can be set to the automatic colour, which is a state of its own and not a particular shade. The interop Border reports that state through its ColorIndex member, along with the position of ordinary colours in the workbook palette. Nothing in the wrapper's colour property touches that member, so the distinction is lost at this boundary.

A concrete case shows the loss. Take an automatic border for which Excel hands back a Color of 0.0. The present getter converts that to 0, and RGBToARGB(0) yields opaque black. A border somebody deliberately painted black also carries 0 and also comes back as opaque black. The caller holds two equal values for two different settings, and no later check on the .NET colour can separate them.

Writing has the matching problem. If a caller saves border.Color and later assigns it back, the setter sends the number 0, and an automatic border becomes one with a fixed colour. It may look the same on screen, but it no longer follows whatever Excel picks for automatic. Today the only repair is to reach through ComObject and work with the raw interop member, which is the step this wrapper exists to spare its callers.

I could give Color.Empty the meaning of automatic inside the existing property. That is tempting because it adds no members, but it changes what current callers get: the getter would stop returning black for automatic borders, and an empty colour passed to the setter would mean something new. Code that feeds the returned colour into drawing would suddenly receive a transparent value. I leave Color alone and only add comments stating what it can and cannot express.

So I add a ColorIndex property that mirrors the interop member under the same name, as LineStyle, Weight and Color already do. It is an int and not XlColorIndex, because the enum names only the two special values, while most valid values are palette positions. Typing it as the enum would force callers to cast an ordinary number such as 3 into an enum that has no name for it.

The getter follows the convention of Color: the COM value comes back as an object, and Convert.ToInt32 accepts it whether it is boxed as an int or as some other numeric type. A direct unboxing cast would insist on exactly one boxed type and gain nothing. For a border with mixed settings Excel probably returns a null variant, which arrives as DBNull; the conversion then throws InvalidCastException, just as the same conversion in Color does. I keep the two consistent and do not invent a number for mixed.

The setter checks its argument first. Palette positions run from 1 to 56, and XlColorIndex contributes automatic, -4105, and none, -4142. Everything else is refused with ArgumentOutOfRangeException carrying the offending number. Without the check, a bad index would most likely surface as a COM error that says little about which values are allowed. The check sits in a small private method so the accepted set is stated in one place, next to a message that spells it out.

Accepting none deserves a word, since it is not really a colour. Excel can report it for a border that has no line, so a value read from one border has to be acceptable when written to another. If the setter refused it, a plain transfer of ColorIndex between borders would fail precisely on the undrawn ones. Zero stays out: it is neither a palette position nor one of the two special constants, so it is more likely a zero-based counting slip than an intention.

For the question callers will ask most, I add IsAutomaticColor, which compares ColorIndex with the automatic constant. It is read-only on purpose. A settable flag would raise the question of what assigning false means, because leaving automatic requires choosing some other colour. Restoring the state is therefore a separate method, SetAutomaticColor, which simply writes the automatic constant through the property.

With the new members, the earlier example resolves. The automatic border gives ColorIndex -4105 and IsAutomaticColor true, while the deliberately black one gives, in the default palette, ColorIndex 1 and IsAutomaticColor false. Assigning the first border's ColorIndex to another passes the check and writes -4105, so the target becomes automatic too. Assigning 57 throws before the COM object is touched, and so does 0.

I keep no state in the wrapper for any of this. The border collection's indexer constructs a new Border each time it is asked, so a remembered automatic flag would vanish between two accesses to the same edge, and it could go stale whenever something else recolours the border. Reading from the interop object each time costs one more COM call and always reflects what Excel holds. The four numbers live in private constants, with the special ones taken from XlColorIndex so that they are not retyped by hand.

The comment at the top of the file also needs attention. It describes colour as handled by the two private converters, which would no longer be the full account once an index route exists. I name them as colour converters and add a sentence saying that ColorIndex goes through the palette instead and carries the automatic state. The description of how the COM reference is stored and released is unaffected.

Tests can use a stand-in implementing the interop Border interface, so Excel need not run for the checks. They should pin that 1, 56, -4105 and -4142 are passed on unchanged, that 0, 57 and -1 throw ArgumentOutOfRangeException and leave the stand-in's value as it was, and that SetAutomaticColor makes IsAutomaticColor true. One further case should assert that Color still returns opaque black for a COM value of 0.0. Against a real workbook it is worth confirming how undrawn and mixed borders report their index, since that part rests on Excel and not on this class.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Excel interop Border so callers can read and write its line style, weight and color
  * through .NET types. Color is translated between System.Drawing's packed ARGB value and Excel's
- * integer, which keeps red in the low byte, by the two private converters. The constructor or the
+ * integer, which keeps red in the low byte, by the two private color converters. ColorIndex goes
+ * through the workbook palette instead, and it also carries Excel's automatic color, which Color
+ * cannot express; IsAutomaticColor and SetAutomaticColor build on it. The constructor or the
  * ComObject setter stores the COM reference, and Dispose releases it; the finalizer also calls
  * Dispose.
  */
@@ -20,6 +22,23 @@
 		/// </summary>
 		private Microsoft.Office.Interop.Excel.Border _BorderCOM;
 
+		/// <summary>
+		/// 调色板颜色索引的最小值。
+		/// </summary>
+		private const int MinColorIndex=1;
+		/// <summary>
+		/// 调色板颜色索引的最大值。
+		/// </summary>
+		private const int MaxColorIndex=56;
+		/// <summary>
+		/// 自动颜色的索引值（-4105）。
+		/// </summary>
+		private const int AutomaticColorIndex=(int)XlColorIndex.xlColorIndexAutomatic;
+		/// <summary>
+		/// 无颜色的索引值（-4142）。
+		/// </summary>
+		private const int NoColorIndex=(int)XlColorIndex.xlColorIndexNone;
+
 		public Border(Microsoft.Office.Interop.Excel.Border ExcelObj)
 		{
 			Init(ExcelObj);
@@ -81,11 +100,45 @@
 			{
 				// The COM Color value arrives as an object, such as a boxed double, so
 				// Convert.ToInt32 turns it into an int before its bytes are split.
+				// An automatic color also ends up as a plain color here; IsAutomaticColor
+				// tells the two apart.
 				return RGBToARGB(System.Convert.ToInt32(_BorderCOM.Color));
 			}
 			set
 			{
+				// This always writes a fixed color, even for black. SetAutomaticColor goes
+				// back to the automatic one.
 				_BorderCOM.Color=ARGBToRGB(value);			
+			}
+		}
+
+		/// <summary>
+		/// 边框颜色在工作簿调色板中的索引，从1到56，
+		/// 也可以是XlColorIndex中的自动颜色或无颜色。
+		/// 写入其它值时抛出ArgumentOutOfRangeException。
+		/// </summary>
+		public int ColorIndex
+		{
+			get
+			{
+				// As with Color, the COM value arrives as an object and is converted here.
+				return System.Convert.ToInt32(_BorderCOM.ColorIndex);
+			}
+			set
+			{
+				CheckColorIndex(value);
+				_BorderCOM.ColorIndex=value;
+			}
+		}
+
+		/// <summary>
+		/// 边框是否使用Excel的自动颜色。
+		/// </summary>
+		public bool IsAutomaticColor
+		{
+			get
+			{
+				return ColorIndex==AutomaticColorIndex;
 			}
 		}
 
@@ -140,6 +193,21 @@
 		}
 
 		/// <summary>
+		/// Accepts a palette position from 1 to 56 and the two special XlColorIndex values. None
+		/// is accepted because Excel can report it for a border without a line, so an index read
+		/// from one border can always be written to another. Anything else, 0 included, throws.
+		/// </summary>
+		private void CheckColorIndex(int Index)
+		{
+			if(Index>=MinColorIndex && Index<=MaxColorIndex) return;
+			if(Index==AutomaticColorIndex || Index==NoColorIndex) return;
+
+			throw new ArgumentOutOfRangeException("value",Index,
+				"ColorIndex must be from "+MinColorIndex+" to "+MaxColorIndex
+				+", or the automatic or none value of XlColorIndex.");
+		}
+
+		/// <summary>
 		/// 该对象的COM对象
 		/// </summary>
 		public Microsoft.Office.Interop.Excel.Border ComObject
@@ -152,6 +220,14 @@
 			{
 				Init(value);
 			}
+		}
+
+		/// <summary>
+		/// 将边框颜色恢复为Excel的自动颜色。
+		/// </summary>
+		public void SetAutomaticColor()
+		{
+			ColorIndex=AutomaticColorIndex;
 		}
 
 		/// <summary>
